A boss reward row decides between the claim button and the already-received mark only when it is initialized. If the saved claim list changes afterwards, the row goes on offering a claim that has been taken until something initializes it again. An initialized row for an available boss should follow the claim list whenever the guild loot refresh message arrives. Rows for unavailable bosses must stay as they are.

The row takes its claim state from BossKillPrizeRecordList in one place, during initialization: if the list covers the boss's LevelID and its slot is true, AlreadyRec is shown, otherwise RecieveButton is. After that only the click handler touches the list again, to record the claim, and it leaves both widgets as they are. EventHandler already has the shape of a message callback, but its body is empty, so a refresh message passes through without effect and the row depends on somebody else initializing it anew.

Take a boss with LevelID 3 and a record list holding two entries. Count is 2, which is below 3, so the row shows the button. Suppose the list then grows to three entries with the third one true, and refreshGuildLoot arrives. Today EventHandler does nothing and the button stays. With the change the handler evaluates the same condition again: Count is 3, index 2 is true, so AlreadyRec comes on and the button goes off. If that slot is false instead, the button simply remains.

I want one definition of "claimed", so the condition moves into ShowClaimState, and both initialization and the handler call it. It sets both widgets explicitly, because on a refresh it cannot count on AlreadyRec having just been hidden, as it is during initialization. For the initial display the outcome is the same as before. Running the whole initialization from the handler would also work, but it would redo far more than the claim state for a message that only concerns that. Switching the widgets directly at the moment of the click would cover that one path only, whereas the message also covers a change to the list made elsewhere.

Availability needs care. The popup initializes rows with the flag set to true or to false, and an unavailable boss must keep its unclickable button with AlreadyRec hidden, even when its slot is true. The handler therefore has to know which case the row is in, so the flag is remembered in thisBossAvailable. For an unavailable boss with LevelID 5 the handler returns at once, whatever the list holds. The field is also false before the first initialization, so a message that reaches a row without boss data returns before LevelID is read. Other keys are ignored as they are now.

The popup probably reacts to the same message by rebuilding its rows; in that case both routes read the same list and agree, in whichever order they run. The click handler casts the message after the claim has been recorded, which matters since an earlier one would show the old state. A test should pin down four cases: an available row whose slot turns true switches to AlreadyRec, an available row whose slot is false keeps the button, an unavailable row with a true slot does not change, and a row that has never been initialized survives the message without an exception.

@@ -31,6 +31,10 @@
         /// initialized before the button is used.
         /// </summary>
         GuildBossData thisBossData;
+        /// <summary>
+        /// The isAvailable flag of the last InitializeMailColumn call, false before the first one.
+        /// </summary>
+        bool thisBossAvailable;
 
         MailData thisMailData = new MailData();
         /// <summary>
@@ -58,11 +62,29 @@
         }
 
         /// <summary>
-        /// Callback for messages cast on the registered channel. Its body takes no action for any
-        /// key.
+        /// Callback for messages cast on the registered channel. "refreshGuildLoot" updates the
+        /// claim state of an available boss, and every other key is ignored.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
+            // The flag is also false before initialization, when there is no boss data to read.
+            if (key != "refreshGuildLoot" || !thisBossAvailable)
+            {
+                return;
+            }
+            ShowClaimState();
+        }
+
+        /// <summary>
+        /// Shows AlreadyRec for a claimed boss and the button for an unclaimed one. A record list
+        /// shorter than LevelID counts as unclaimed, and the Count check keeps the index in range.
+        /// </summary>
+        void ShowClaimState()
+        {
+            bool claimed = Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList.Count >= thisBossData.LevelID
+                && Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList[thisBossData.LevelID - 1];
+            AlreadyRec.SetActive(claimed);
+            RecieveButton.SetActive(!claimed);
         }
 
         /// <summary>
@@ -284,18 +306,9 @@
             RecieveButton.GetComponent<UIButton>().enabled = true;
             RecieveButton.GetComponent<BoxCollider>().enabled = true;
             AlreadyRec.SetActive(false);
-            // A record list shorter than LevelID counts as unclaimed, and the Count check keeps
-            // the index in range. A claimed boss shows AlreadyRec, and an unclaimed one shows the
-            // active button.
-            if (Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList.Count >= thisData.LevelID
-                && Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList[thisData.LevelID - 1])
-            {
-                AlreadyRec.SetActive(true);
-            }
-            else
-            {
-                RecieveButton.SetActive(true);
-            }
+            // Kept for EventHandler, which refreshes the claim state of an available boss only.
+            thisBossAvailable = isAvailable;
+            ShowClaimState();
             // Not being available overrides both cases. The button is shown with the other sprite
             // and label and cannot be clicked, and AlreadyRec is hidden even for a claimed boss.
             if (!isAvailable)
